The gold counter in the lower UI can show wrong digits. ShowGoldNumber only ever switches digit images on and never off. When the amount it is given has fewer digits than the last one shown, leftover digits stay on screen, still in their old positions and carrying the new number's leading zeros. A negative amount makes the digit lookup index the sprite table with a negative digit and throw. An amount of 100000 or more shows only its low five digits. The counter should show exactly the digits of the current amount. A negative amount should show nothing and must not throw. Anything above five digits should show as the largest five-digit value.

ShowGoldNumber works in two stages. An if/else-if chain picks how many digit images to activate, from one for values below 10 up to five for values below 100000, and places them around defaultPos. Then five digits are split off goldNum with modulo and division, and each digit indexes number_Spr to set a sprite. Every branch of the chain calls SetActive(true) and none calls SetActive(false). Whatever was visible after an earlier call stays visible.

The first failure comes from that. Suppose the counter last showed 1234, so goldNumber0 to goldNumber3 are active, with goldNumber2 at defaultPos minus 15 and goldNumber3 at defaultPos minus 45. A call with 56 takes the two-digit branch. It moves goldNumber0 to plus 15 and goldNumber1 to minus 15 and leaves the other two alone. The split gives 6, 5, 0, 0, 0, so goldNumber2 shows a 0 on top of goldNumber1, and goldNumber3 shows a stray 0 further left. The player sees something like "0 0 5 6" with two digits overlapping. The fix is to hide all five digit images before the chain runs. The chain then turns on exactly the count it needs, and no branch has to list which digits to switch off.

The second failure is negative input. The existing comment says negative values activate nothing new, but execution does not stop there. In C#, -3 % 10 is -3, so gold_Score1 becomes -3 and number_Spr[-3] throws an out-of-range exception partway through a UI update. Hiding the digits and returning early for any value below zero solves this. The counter is simply blank for an amount that has no meaningful display, and the sprite table is never read with a negative index.

The third case is values of 100000 and above. Today no branch matches, so nothing new is activated, and the split keeps the low five digits. For 123456 the split yields 6, 5, 4, 3, 2. If five digits happened to be active from before, the counter reads 23456, a number smaller than the real one. Once digits are hidden up front, doing nothing would leave the counter empty, which is no better. So I clamp anything above 99999 to 99999. That is the largest value the five images can show, and it never understates the amount more than the low five digits do.

I considered a second approach: keep the activation logic and add explicit SetActive(false) calls in each branch for the digits above its count. That means four branches each listing different digits, with the same risk of forgetting one that caused this bug. Hiding everything first is five lines in one place, and each branch stays exactly as it is. Clamping could also live at the call site, but this method is public and may be reached from more than one place, so the guard belongs inside it.

After the guard and the clamp, goldNum always lies between 0 and 99999. The "goldNum >= 0" in the first branch is redundant but harmless, and I leave the chain itself untouched so the positions of each layout do not change. The split formula also stays as it is. What changes is the comment above it, which currently says that values of 100000 and above keep only the low five digits. That is no longer true once they are clamped, so the comment should say the value is at most 99999 there. The top comment about negative and oversized values has to be rewritten to match the new handling.

The gold_Score fields keep their previous values when a negative amount returns early. Since nothing is displayed in that case, that should not matter. I will still check that nothing else reads those fields expecting them to track the last call. The digit sprites set on hidden images are harmless too, because the images are inactive.

A test should pin down four things. A call with 1234 followed by a call with 56 leaves only goldNumber0 and goldNumber1 active, showing 6 and 5. A call with -3 throws nothing and leaves all five digits inactive. A call with 123456 shows five active digits all set to the sprite for 9. A call with 0 shows a single 0 at defaultPos. The positions for each digit count should stay exactly as they are today, for example goldNumber0 at plus 30, goldNumber1 at defaultPos and goldNumber2 at minus 30 for a three-digit value.

@@ -596,7 +596,19 @@
 	public void ShowGoldNumber(int goldNum)
 	{
 		// Digits are centred on defaultPos 30 units apart, with goldNumber0 (units) on the right.
-		// Negative values or values of 100000 and above activate nothing new.
+		// Every digit is hidden first, so a number with fewer digits than the last one shown
+		// leaves no stale digits behind.
+		goldNumber0.gameObject.SetActive(false);
+		goldNumber1.gameObject.SetActive(false);
+		goldNumber2.gameObject.SetActive(false);
+		goldNumber3.gameObject.SetActive(false);
+		goldNumber4.gameObject.SetActive(false);
+		// A negative amount shows no digits at all. Anything above 99999 shows as 99999, the
+		// largest value five digits can hold.
+		if (goldNum < 0)
+			return;
+		if (goldNum > 99999)
+			goldNum = 99999;
 		if (goldNum >= 0 && goldNum < 10)
 		{
 			goldNumber0.gameObject.SetActive(true);
@@ -646,8 +658,8 @@
 			goldNumber3.localPosition = defaultPos - new Vector3(30, 0, 0);
 			goldNumber4.localPosition = defaultPos - new Vector3(60, 0, 0);
 		}
-		// Splits goldNum into decimal digits. For example, 4072 gives 2, 7, 0, 4, 0. Values of
-		// 100000 and above keep only the low five digits.
+		// Splits goldNum into decimal digits. For example, 4072 gives 2, 7, 0, 4, 0. goldNum is
+		// at most 99999 here, so five digits always hold the whole value.
 		gold_Score1 = goldNum % 10;
 		gold_Score10 = (goldNum - gold_Score1) / 10 % 10;
 		gold_Score100 = (goldNum - gold_Score1 - gold_Score10 * 10) / 100 % 10;
